In GlobalSyritiaCommand, the meaning of a missing execute or state method is spread over the class. Some constructors pass typed nulls, the wrapping helpers hand null on, and execution and the state query each check for null again. A reader has to follow a null through all of that to learn that a command without a state method is enabled and one without an execute method does nothing. Please have the class settle this once, when the command is built, and cut the repeated delegate conversion. All constructor signatures, overload choices and results must stay as they are for callers.

The class accepts an execute method and a state method, each either parameterless or taking a context and parameters, and keeps both in the form with parameters. Either may be missing. Today that absence travels as null all the way into the fields: the constructor that assigns them copies whatever it gets, GetCommandState tests this.state and falls back to CommandStates.Enabled, and OnExecute uses a null-conditional call. The conversion helpers also test for null, only to hand null on. So the rule is nowhere stated as a whole, the summary of GetCommandState giving only the half about the state method; it emerges from checks at both ends.

The constructors without a state method add to this. Each passes a null cast to a particular delegate type, and the two casts differ: one to CommandStateMethod, the other to CommandStateMethodWithParams. The casts are there only to steer overload resolution, yet they read as if the type mattered. The first of them then goes through a conversion that has nothing to convert.

I settle the question in the constructor that does the assigning. It replaces a null execute method with DoNothing and a null state method with AlwaysEnabled, two small static methods whose names say what absence means. GetCommandState and OnExecute then simply call their delegate. This holds as long as no other code assigns the two fields; that is probably so, and I check it before relying on it.

The constructors can then each do one step. The one taking only a parameterless execute method converts it and passes it to the sibling that takes the form with parameters, which in turn names AlwaysEnabled outright. The one taking two parameterless methods converts the execute method and leaves the state method to the constructor that already accepts that pair. The state conversion is then needed in that single constructor, so I put it in the initializer and drop the Wrap overload for it. It still yields null for a null state method, because a lambda around null would fail when the state is asked for; the assigning constructor turns that null into the default.

Another way would be to let the conversion helpers return the defaults themselves. That looks tidy but does not cover callers who pass a null delegate of the form with parameters directly, since those never meet a helper, so the assigning constructor would need the same fallback and the rule would again stand in two places. Folding the shorter constructors into optional parameters would save more lines, but it removes public signatures that already compiled components may bind to, so I leave every signature alone.

Overload resolution is the part that needs care. Passing AlwaysEnabled as a method group offers the compiler both state delegates, and the constructor with the CommandStateMethod parameter carries a raised priority. That priority only counts among applicable candidates, though, and AlwaysEnabled needs a context argument, so it cannot become a parameterless CommandStateMethod. The call therefore lands on the constructor that assigns the fields. In the other chained calls the arguments are typed delegates, which leaves no choice open.

Take a command built as new GlobalSyritiaCommand("Edit.Undo", Undo), with Undo being parameterless. Under the present lines the state argument is a null CommandStateMethod, Wrap returns null, the field holds null, and GetCommandState answers CommandStates.Enabled through its conditional. Under the new lines Undo is wrapped, the next constructor supplies AlwaysEnabled, and GetCommandState answers CommandStates.Enabled by calling it. Executing the command runs Undo once in both cases.

Now take a null ExecuteCommandMethodWithParams together with a parameterless state method that returns CommandStates.Enabled. At present the field stays null and OnExecute skips the call; afterwards the field holds DoNothing and OnExecute calls it, with the same lack of effect. The state method is still asked on every query and its answer is returned unchanged. An exception thrown by a supplied method still passes through, since neither the old nor the new lines catch anything. Subclasses such as RuntimeToolsCommand that call base.GetCommandState, or the shared edit command that also calls base.OnExecute, get the same results.

A test should pin the behaviour rather than the delegates. It should build a command through each constructor, with methods supplied and with explicitly typed nulls, and check that a missing state method gives CommandStates.Enabled, that a missing execute method runs without error, and that supplied methods are called once. For the forms with parameters it should also check that the context and the parameters arrive unaltered. One case should pass an overloaded state method group, so that the preference for the plain delegate, which the comment above the prioritised constructor describes, stays guarded.

@@ -17,19 +17,19 @@
         private readonly CommandStateMethodWithParams state;
 
         public GlobalSyritiaCommand(string originalName, ExecuteCommandMethod executeMethod)
-            : this(originalName, executeMethod, (CommandStateMethod)null)
+            : this(originalName, Wrap(executeMethod))
         {
         }
 
         public GlobalSyritiaCommand(string originalName, ExecuteCommandMethodWithParams executeMethodWithParams)
-            : this(originalName, executeMethodWithParams, (CommandStateMethodWithParams)null)
+            : this(originalName, executeMethodWithParams, AlwaysEnabled)
         {
         }
 
         // A state method given as an overloaded method group matches both state delegates; the plain one is taken.
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         public GlobalSyritiaCommand(string originalName, ExecuteCommandMethod executeMethod, CommandStateMethod stateMethod)
-            : this(originalName, Wrap(executeMethod), Wrap(stateMethod))
+            : this(originalName, Wrap(executeMethod), stateMethod)
         {
         }
 
@@ -41,15 +41,22 @@
         // A state method given as an overloaded method group matches both state delegates; the plain one is taken.
         [System.Runtime.CompilerServices.OverloadResolutionPriority(1)]
         public GlobalSyritiaCommand(string originalName, ExecuteCommandMethodWithParams executeMethodWithParams, CommandStateMethod stateMethod)
-            : this(originalName, executeMethodWithParams, Wrap(stateMethod))
+            : this(
+                originalName,
+                executeMethodWithParams,
+                stateMethod == null ? null : new CommandStateMethodWithParams((c, p) => stateMethod()))
         {
         }
 
+        /// <summary>
+        /// All other constructors end here, so this is the one place that decides what a missing method means:
+        /// without an execute method the command does nothing, without a state method it is always enabled.
+        /// </summary>
         public GlobalSyritiaCommand(string originalName, ExecuteCommandMethodWithParams executeMethodWithParams, CommandStateMethodWithParams stateMethodWithParams)
         {
             this.OriginalName = originalName;
-            this.execute = executeMethodWithParams;
-            this.state = stateMethodWithParams;
+            this.execute = executeMethodWithParams ?? DoNothing;
+            this.state = stateMethodWithParams ?? AlwaysEnabled;
         }
 
         /// <summary>
@@ -57,12 +64,12 @@
         /// </summary>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
-            return this.state != null ? this.state(context, parameters) : CommandStates.Enabled;
+            return this.state(context, parameters);
         }
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            this.execute?.Invoke(context, parameters);
+            this.execute(context, parameters);
         }
 
         private static ExecuteCommandMethodWithParams Wrap(ExecuteCommandMethod method)
@@ -70,9 +77,19 @@
             return method == null ? null : new ExecuteCommandMethodWithParams((c, p) => method());
         }
 
-        private static CommandStateMethodWithParams Wrap(CommandStateMethod method)
+        /// <summary>
+        /// Takes the place of a missing execute method.
+        /// </summary>
+        private static void DoNothing(object context, params object[] parameters)
         {
-            return method == null ? null : new CommandStateMethodWithParams((c, p) => method());
+        }
+
+        /// <summary>
+        /// Takes the place of a missing state method.
+        /// </summary>
+        private static CommandStates AlwaysEnabled(object context, params object[] parameters)
+        {
+            return CommandStates.Enabled;
         }
     }
 }
